Callers of the I/O management manifest wrapper have to know which of about twenty separate Get methods to call, and the only way to learn whether the device offers wireless, wired or WPS support is to call each one and test for null. On an object whose interface is unsupported, every Get call fails with a null reference instead of saying the entry is absent. I want manifest entries to be fetchable by a key, a list of the entries the device actually has, and simple yes/no answers for Wi-Fi, Ethernet and WPS that stay safe to ask when the interface is unsupported.

The constructor checks the discovery tree, picks a schema version, deserializes the manifest and, only in the V1 case, builds an IoMgmtManifestHelper1. Every public Get method is a one-line forward to that helper, so the class offers nothing except a fixed menu of names, one per manifest entry, plus four overloads that take an id.

Two things follow from that shape. First, a caller that wants to know what the device has must call each Get method in turn and compare the result with null. The interface layer does exactly that today, method by method, and the objects test already relies on a missing entry coming back as null, since GetWifiVsaCodesManifestDetails is expected to be null for its sample manifest. Second, when discovery does not list the interface, the constructor clears Supported and returns with _ioMgmtManifest still null, and any Get call then dereferences null. The field comment tells callers to check Supported first, which is a rule callers have to remember rather than something the class helps with.

What I want is a keyed lookup over the manifest entries, a way to ask which entries exist, and three answers a caller usually wants in practice: is there a Wi-Fi adapter, is there an Ethernet adapter, and is WPS available. All of these should report absence on an unsupported object rather than throw, because "the interface is not there" and "the entry is not there" mean the same thing to someone asking whether the device has Wi-Fi.

For the key I use a public enum nested in the class, with one member per manifest entry the class already exposes. The enum is public because callers must name its members. Four entries take an id. WifiProfile and WifiNetworksSsid exist only with an id, while WPSPinSession and WPSPushButtonSession have both forms. So the enum alone does not say which lookup applies, and I keep two small static arrays: one for entries reachable without an id, and one for entries reachable with one. The first array also fixes the order in which available entries are reported.

The keyed lookups delegate to the existing public Get methods instead of calling the helper directly. That keeps one path per entry, so anything the Get methods do now, the keyed lookup does too, and there is no second mapping to the helper's slightly different method names such as GetAdaptorsManifestDetails to keep in step.

Validation comes before the null-helper check. If a caller asks for WifiProfile without an id, or for Adapters with one, that is a programming mistake whether or not the interface is supported, so it throws ArgumentException in both states. An enum value outside the declared members fails the same check and gets the same exception. Only after that does a null _ioMgmtManifest short-circuit to null. The default branch of each switch throws ArgumentOutOfRangeException. It should be unreachable after the array check, but the compiler needs every path to return or throw.

I considered making the existing Get methods null-safe as well. I am not doing that. Callers may depend on today's behaviour, and the task is about the new keyed and summary access, not about changing what the named methods do. They keep forwarding to the helper exactly as before. The field comment changes so that it no longer implies every lookup needs the Supported check: the individual Get calls still do, and the keyed lookups report absence instead.

The id overload passes the id through unchanged, matching how GetWifiProfileManifestDetails(id) already treats it. The helper decides what a null or unknown id means, and I would rather not invent a second rule here.

HasResource is simply the keyed lookup compared with null, so it inherits the argument rules: asking HasResource(WifiProfile) with no id throws, because without an id there is no single entry to check. I add an id overload for symmetry, so a caller can ask whether profile "3" exists.

GetAvailableResources walks the parameterless array and collects the entries whose lookup is non-null. On an unsupported object it returns an empty array straight away rather than null, so callers can loop over it without a guard. Entries that only exist with an id never appear in the list, because listing them would need ids the class does not know.

The three convenience properties sit next to the Get methods of their group. HasWifiAdapter checks WifiAdapter, HasEthernetAdapter checks EthernetAdapter, and HasWps is true when either the PIN session or the push-button session entry exists without an id. That last choice assumes the parameterless WPS entries are the ones a manifest lists when WPS is offered at all, which is probably how the helper models them. I use Boolean to match the file's habit of naming String and Byte.

Take the sample manifest from the objects test. Today GetWifiVsaCodesManifestDetails() returns null and GetWifiProfileManifestDetails("3").Uri is "/IoMgmt/Adapters/Wifi0/Profiles/3". Under the new lines, GetManifestDetails(IoMgmtResource.WifiVsaCodes) returns the same null, HasResource(IoMgmtResource.WifiVsaCodes) is false, GetManifestDetails(IoMgmtResource.WifiProfile, "3").Uri is the same path, and WifiVsaCodes is missing from GetAvailableResources while Adapters is present, since the test reads adapters details from that manifest. Now take an object built from a discovery tree that does not list the interface. Today GetAdaptersManifestDetails() throws a NullReferenceException. With the new lines that call still throws, but GetManifestDetails(IoMgmtResource.Adapters) returns null, GetAvailableResources() returns an empty array, and HasWifiAdapter, HasEthernetAdapter and HasWps are all false.

Beyond the class itself, System.Collections.Generic is needed for the list that GetAvailableResources builds, and the header comment gains a sentence that describes the keyed access. Nothing that callers use today changes name, signature or behaviour, so the interface layer and the existing tests keep working as they are.

Tests should pin down several things. Keyed and named lookups give the same Uri for a few entries, including an id entry. GetAvailableResources keeps the declared order and leaves out absent entries such as WifiVsaCodes. The convenience properties agree with the sample manifest. Each misuse case throws ArgumentException: WifiProfile without an id, Adapters with one, and a cast value outside the enum. An unsupported object returns null, an empty array and false rather than throwing, while its named Get methods still fail as they did before.

@@ -4,8 +4,11 @@
  * version-specific helper. Every Get method then forwards to that helper, so each one depends on
  * construction having reached the V1 case. When the interface is absent, only Supported is cleared
  * and the helper stays null. The object is read-only: ExtractXmlData refuses to produce XML.
+ * Entries can also be fetched by IoMgmtResource key, listed through GetAvailableResources and
+ * summarised by the Has properties; those report absence instead of failing when there is no helper.
  */
 using System;
+using System.Collections.Generic;
 using Com.HP.HPXML.DD.LEDMObjects.Interfaces;
 
 namespace Com.HP.HPXML.DD.LEDMObjects
@@ -15,7 +18,7 @@
         /// <summary>
         /// Assigned only in the V1 branch of the constructor. It stays null when the interface is
         /// unsupported or another version was chosen, so callers should check Supported before any
-        /// Get call.
+        /// of the individual Get calls; the IoMgmtResource lookups report absence instead.
         /// </summary>
         private IoMgmtManifestHelper1 _ioMgmtManifest;
         /// <summary>
@@ -28,6 +31,49 @@
         /// entry.
         /// </summary>
         private static readonly Type[] SupportedInterfaceTypes = {typeof (Manifest)};
+
+        /// <summary>
+        /// Manifest entries that can be looked up by key through GetManifestDetails. WifiProfile and
+        /// WifiNetworksSsid are only reachable with an id; WPSPinSession and WPSPushButtonSession can
+        /// be looked up either way.
+        /// </summary>
+        public enum IoMgmtResource
+        {
+            IoMgmtCap,
+            IoConfig,
+            Adapters,
+            WifiAdapter,
+            WifiAdapterNetworkStats,
+            WifiProfiles,
+            WifiActiveProfile,
+            WifiProfile,
+            WifiNetworks,
+            WifiNetworksSsid,
+            WifiVsaCodes,
+            WPSPinSession,
+            WPSPushButtonSession,
+            EthernetAdapter,
+            EthernetAdapterNetworkStats
+        }
+
+        /// <summary>
+        /// Entries with a lookup that takes no id, in the order GetAvailableResources reports them.
+        /// </summary>
+        private static readonly IoMgmtResource[] ParameterlessResources = {
+            IoMgmtResource.IoMgmtCap, IoMgmtResource.IoConfig, IoMgmtResource.Adapters,
+            IoMgmtResource.WifiAdapter, IoMgmtResource.WifiAdapterNetworkStats, IoMgmtResource.WifiProfiles,
+            IoMgmtResource.WifiActiveProfile, IoMgmtResource.WifiNetworks, IoMgmtResource.WifiVsaCodes,
+            IoMgmtResource.WPSPinSession, IoMgmtResource.WPSPushButtonSession, IoMgmtResource.EthernetAdapter,
+            IoMgmtResource.EthernetAdapterNetworkStats
+        };
+
+        /// <summary>
+        /// Entries with a lookup that takes an id.
+        /// </summary>
+        private static readonly IoMgmtResource[] IdResources = {
+            IoMgmtResource.WifiProfile, IoMgmtResource.WifiNetworksSsid, IoMgmtResource.WPSPinSession,
+            IoMgmtResource.WPSPushButtonSession
+        };
 
         /// <summary>
         /// Defaults that every public construction starts from through this(). Supported begins
@@ -90,6 +136,85 @@
             throw new NotSupportedException("set operation not supported with Manifest");
         }
 
+        /// <summary>
+        /// Looks up a manifest entry that takes no id. Returns null when the entry is absent, and also
+        /// when no helper was created, instead of failing like the individual Get methods. Throws
+        /// ArgumentException for entries that are only reachable with an id.
+        /// </summary>
+        public LedmManifestHelper.ManifestDetails GetManifestDetails(IoMgmtResource resource)
+        {
+            if (Array.IndexOf(ParameterlessResources, resource) < 0)
+            {
+                throw new ArgumentException("resource " + resource + " has no lookup without an id", "resource");
+            }
+            if (_ioMgmtManifest == null)
+            {
+                return null;
+            }
+
+            switch (resource)
+            {
+                case IoMgmtResource.IoMgmtCap:
+                    return GetIoMgmtCapManifestDetails();
+                case IoMgmtResource.IoConfig:
+                    return GetIoConfigManifestDetails();
+                case IoMgmtResource.Adapters:
+                    return GetAdaptersManifestDetails();
+                case IoMgmtResource.WifiAdapter:
+                    return GetWifiAdapterManifestDetails();
+                case IoMgmtResource.WifiAdapterNetworkStats:
+                    return GetWifiAdapterNetworkStatsManifestDetails();
+                case IoMgmtResource.WifiProfiles:
+                    return GetWifiProfilesManifestDetails();
+                case IoMgmtResource.WifiActiveProfile:
+                    return GetWifiActiveProfileManifestDetails();
+                case IoMgmtResource.WifiNetworks:
+                    return GetWifiNetworksManifestDetails();
+                case IoMgmtResource.WifiVsaCodes:
+                    return GetWifiVsaCodesManifestDetails();
+                case IoMgmtResource.WPSPinSession:
+                    return GetWPSPinSessionManifestDetails();
+                case IoMgmtResource.WPSPushButtonSession:
+                    return GetWPSPushButtonSessionManifestDetails();
+                case IoMgmtResource.EthernetAdapter:
+                    return GetEthernetAdapterManifestDetails();
+                case IoMgmtResource.EthernetAdapterNetworkStats:
+                    return GetEthernetAdapterNetworkStatsManifestDetails();
+                default:
+                    throw new ArgumentOutOfRangeException("resource");
+            }
+        }
+
+        /// <summary>
+        /// Looks up a manifest entry by id. The id is passed through unchanged. Returns null when no
+        /// helper was created; throws ArgumentException for entries that take no id.
+        /// </summary>
+        public LedmManifestHelper.ManifestDetails GetManifestDetails(IoMgmtResource resource, String id)
+        {
+            if (Array.IndexOf(IdResources, resource) < 0)
+            {
+                throw new ArgumentException("resource " + resource + " has no lookup by id", "resource");
+            }
+            if (_ioMgmtManifest == null)
+            {
+                return null;
+            }
+
+            switch (resource)
+            {
+                case IoMgmtResource.WifiProfile:
+                    return GetWifiProfileManifestDetails(id);
+                case IoMgmtResource.WifiNetworksSsid:
+                    return GetWifiNetworksSsidManifestDetails(id);
+                case IoMgmtResource.WPSPinSession:
+                    return GetWPSPinSessionManifestDetails(id);
+                case IoMgmtResource.WPSPushButtonSession:
+                    return GetWPSPushButtonSessionManifestDetails(id);
+                default:
+                    throw new ArgumentOutOfRangeException("resource");
+            }
+        }
+
 
         public String[] GetInterfaceNamespaces()
         {
@@ -154,6 +279,14 @@
             return _ioMgmtManifest.GetWifiVsaCodesManifestDetails();
         }
 
+        /// <summary>
+        /// True when the manifest lists a wireless adapter; false when it does not or no helper exists.
+        /// </summary>
+        public Boolean HasWifiAdapter
+        {
+            get { return HasResource(IoMgmtResource.WifiAdapter); }
+        }
+
         public LedmManifestHelper.ManifestDetails GetWPSPinSessionManifestDetails()
         {
             return _ioMgmtManifest.GetWPSPinSessionManifestDetails();
@@ -174,6 +307,18 @@
             return _ioMgmtManifest.GetWPSPushButtonSessionManifestDetails(id);
         }
 
+        /// <summary>
+        /// True when the manifest lists a WPS PIN session or push-button session entry.
+        /// </summary>
+        public Boolean HasWps
+        {
+            get
+            {
+                return HasResource(IoMgmtResource.WPSPinSession) ||
+                       HasResource(IoMgmtResource.WPSPushButtonSession);
+            }
+        }
+
         public LedmManifestHelper.ManifestDetails GetEthernetAdapterManifestDetails()
         {
             return _ioMgmtManifest.GetEthernetAdapterManifestDetails();
@@ -182,6 +327,51 @@
         public LedmManifestHelper.ManifestDetails GetEthernetAdapterNetworkStatsManifestDetails()
         {
             return _ioMgmtManifest.GetEthernetAdapterNetworkStatsManifestDetails();
+        }
+
+        /// <summary>
+        /// True when the manifest lists a wired adapter; false when it does not or no helper exists.
+        /// </summary>
+        public Boolean HasEthernetAdapter
+        {
+            get { return HasResource(IoMgmtResource.EthernetAdapter); }
+        }
+
+        /// <summary>
+        /// True when the entry that takes no id is present. Follows the argument rules of GetManifestDetails.
+        /// </summary>
+        public Boolean HasResource(IoMgmtResource resource)
+        {
+            return GetManifestDetails(resource) != null;
+        }
+
+        /// <summary>
+        /// True when the entry with the given id is present. Follows the argument rules of GetManifestDetails.
+        /// </summary>
+        public Boolean HasResource(IoMgmtResource resource, String id)
+        {
+            return GetManifestDetails(resource, id) != null;
+        }
+
+        /// <summary>
+        /// Entries without an id that the manifest lists, in declaration order. Empty, never null,
+        /// when no helper was created.
+        /// </summary>
+        public IoMgmtResource[] GetAvailableResources()
+        {
+            List<IoMgmtResource> available = new List<IoMgmtResource>();
+            if (_ioMgmtManifest == null)
+            {
+                return available.ToArray();
+            }
+            foreach (IoMgmtResource resource in ParameterlessResources)
+            {
+                if (GetManifestDetails(resource) != null)
+                {
+                    available.Add(resource);
+                }
+            }
+            return available.ToArray();
         }
 
     } // end hpLedmIoMgmt class
